A caller of GetPriorityList cannot say that a resource, for instance one already in use, must stay out of the result, and one chipset's fixed list puts resources in regardless. Let callers optionally name resources to leave out, on every chipset; calls naming none keep today's result.

GetPriorityList takes only the list by reference, so the caller's sole means of influence is what it puts in. That is not enough, because for one chipset the method clears the list and adds SubScaler1 and Graphics itself. A caller that leaves SubScaler1 out of its input because it is busy still gets it back there, and has to prune the result by hand.

I want the exclusion to be a trailing params array on the existing method. The engine controller calls it with just the ref list, and that call still compiles and passes an empty array, so the new loop does nothing for it. Dropping the excluded resources alongside the early filtering looks natural, but the clearing branch would then undo it. The right point is after the chipset handling and before the loop over the final list, so whatever follows sees the list the caller really receives.

Take the chipset with the fixed list. Today any input gives SubScaler1, Graphics. With SubScaler1 excluded, the result becomes Graphics alone; with both excluded it is empty, which a caller using the option has to be ready for. With nothing excluded it is still SubScaler1, Graphics. Naming a resource that is not in the list changes nothing. I use RemoveAll rather than Remove so that a resource present twice disappears completely, and the remaining entries keep their relative order. Each exclusion that takes effect also writes one info line, so a shorter list can be explained from the log.

The comment in the clearing branch promises exactly two resources, which stops being true once a caller excludes one, so it needs a qualifier. A test should pin down the fixed-list chipset with no exclusion, with SubScaler1 excluded and with both excluded, plus an ordinary chipset where an excluded entry sits in the middle and its neighbours stay in order.

@@ -21,7 +21,10 @@
             Log.Info(Define.LogTag, chipset);
         }
 
-        public void GetPriorityList(ref List<PAMResource> list)
+        // Resources passed in excluded never appear in the resulting list, not even when the
+        // chipset-specific edits put them in. The resulting list can therefore be empty.
+        // Without excluded resources the full priority order is returned.
+        public void GetPriorityList(ref List<PAMResource> list, params PAMResource[] excluded)
         {
             List<PAMResource> removeList = new List<PAMResource>();
             foreach (var resource in list)
@@ -50,10 +53,19 @@
             if (chipset.Equals("OSCARP"))
             {
                 // For this chipset, the filtering and sorting above are discarded, and the result
-                // is exactly SubScaler1 followed by Graphics.
+                // is exactly SubScaler1 followed by Graphics, less anything the caller excludes.
                 list.Clear();
                 list.Add(PAMResource.SubScaler1);
                 list.Add(PAMResource.Graphics);
+            }
+
+            // This has to follow the chipset-specific edits, which may add resources on their own.
+            // Every occurrence is removed and the order of the remaining resources is kept.
+            foreach (var resource in excluded)
+            {
+                int removed = list.RemoveAll(x => x == resource);
+                if (removed > 0)
+                    Log.Info(Define.LogTag, "[" + resource.ToString() + "]excluded by caller");
             }
 
             foreach (var resource in list)
